Change notifications from color rows mislead whoever listens to the color settings panel. Rows discarded by a Refresh still raise their changes on the panel. The public names Color1Property and Color2Property do not match the names actually raised, so comparing against them never succeeds. Reloading a two-color row announces the first color while the second is still the old one, so a listener that writes the row back can undo the second. Only rows from the latest Refresh should be heard, both names should match their notifications, and a reload should announce nothing until both colors are current.

The panel view model re-raises every property change of its rows under the same name, so whoever listens to the panel learns about color changes from there. That only works if three things hold: the change comes from a row the panel still has, the name can be recognised, and the row is in a consistent state when the change is announced. Each of the three fails somewhere in the present code, and I treat them as one fault in how row changes are reported.

The first failure is in Refresh. It empties the list and builds new rows, and each new row gets a lambda that calls OnPropertyChanged on the panel. Nothing ever takes that lambda off again. Clearing the collection drops the row from the list but does not touch the subscription on the row, so a discarded row that something else still holds keeps speaking for the panel.

A concrete case: Refresh runs twice with one accessor that passes the type mask. There are now two row objects, one in Settings and one discarded. If a leftover binding or a caller assigns a different Color1 to the discarded one, the panel raises "Color1" today, although no row in Settings has changed. A listener that then walks Settings finds nothing new, or acts on an edit nobody made. With the new code the discarded row still raises its own event, but the panel stays silent.

The lambdas are the reason this cannot be undone in place: an anonymous handler that is not stored cannot be unsubscribed. So I want one named handler, OnRowPropertyChanged, shared by every row. Its body does exactly what the lambdas do. Both branches of the loop repeat the same subscribe-and-add steps, so they go into AddRow, which takes a NodeViewModel. SingleColorNodeViewModel derives from that type, so both kinds of row fit.

To detach the rows I have to know which ones were attached. Reading them back from the collection is tempting, but the Settings object can be replaced, and then its contents need not be the rows this view model subscribed to. A private list of the forwarded rows records precisely what has to be undone. It costs one reference per row and is emptied on each Refresh, so it does not grow. The constructor calls Refresh, and the field initializer has run by then, so the first call simply finds an empty list.

An alternative is to keep the lambdas and have them check whether the row is still in the panel. That would silence discarded rows too, but each of them would keep a reference to the panel view model through its handler for as long as it lives. Unsubscribing removes both the false notification and the reference, and it needs no check each time a color changes.

The order inside Refresh matters. Clearing the list may make the user interface tear down its editors, and an editor that commits its pending value at that moment probably writes it to the row that is on its way out. If the handlers were still attached, the panel would announce a color change in the middle of a rebuild. Detaching before the Clear closes that gap. The explicit notification for Settings at the end of Refresh remains the signal that the rows are new.

The second failure is in the constants. Color1Property holds "Color" and Color2Property holds "Color2Property", while the properties are called Color1 and Color2 and changes are raised under the property's own name. A listener that compares e.PropertyName with Color1Property compares "Color1" with "Color" and gets false on every change. For the second color it compares "Color2" with "Color2Property", which is false as well.

I define both constants with nameof, which is still a compile-time constant, so uses in attributes or switch labels stay legal, and the value follows the property if it is ever renamed. The identifiers of the constants stay the same. The alternative, raising "Color" and "Color2Property" instead, would break every binding to Color1 and Color2. One consequence has to be remembered: constants are copied into the assemblies that use them, so any other assembly referring to these two must be rebuilt to pick up the new values.

The third failure is in the two-color reload. GetValue first lets the base class reload Color1, which announces the change if the value differs, and only afterwards reads the second color. During that first announcement the row holds the new first color and the old second one. The write-back of such a row stores this.Color2, so a listener that answers a color change by writing the row back stores the stale second color.

With values: the row holds 0xFF000000 and 0xFF0000FF, and the environment now has 0xFFFFFFFF and 0xFF00FF00. Today the Color1 announcement comes while Color2 is still 0xFF0000FF. A listener that writes back puts 0xFF0000FF into the environment, the following read returns that same value, and 0xFF00FF00 is gone. In the new version the second color is read and stored as 0xFF00FF00 before Color1 is announced, so the same listener writes back 0xFF00FF00 and nothing is lost.

I store the second color directly in its field, remember whether it differed, call the base reload, and raise Color2 afterwards if it did. That keeps the announcements in their present order, first color and then second, and keeps an unchanged color silent. If only the second color differs, exactly one Color2 notification is raised. Swapping the two statements would not be enough: Color2 would then be announced while Color1 was still old, which is the same fault mirrored. Because the base call still does its own part, the base class needs no new hook.

The named handler needs PropertyChangedEventArgs, hence the System.ComponentModel import. The row event is probably the standard PropertyChangedEventHandler, since these view models serve bindings and the lambdas already read e.PropertyName; the compiler settles that at once. The summary at the top of the file says that row changes are re-raised without any limit, so it has to state that this holds for the rows of the latest Refresh.

Tests should pin each part separately. Keep a row, call Refresh, change the kept row and expect nothing from the panel, then change a current row and expect exactly one "Color1". Compare both constants with the names received from a two-color row. For the reload, subscribe a handler that reads both colors on the first announcement and expect both new values, then repeat it with a handler that writes the row back and check that the environment keeps its second color. A reload with equal values should raise nothing.

@@ -2,8 +2,9 @@
  * Builds the rows of a color settings panel from a list of color accessors, keeping only those
  * whose enable mask matches the owner's type bits. Each row copies its color or colors from the
  * SchematicEnvironment when it is built, edits them locally, writes them back through SetEditValue
- * and reloads them through GetValue. A row's property changes are re-raised on the panel view
- * model under the same property name.
+ * and reloads them through GetValue. The property changes of the rows built by the latest Refresh
+ * are re-raised on the panel view model under the same property name; rows discarded by a Refresh
+ * are no longer forwarded.
  */
 using Renrano.Data;
 using Renrano.Interface.UI.Window;
@@ -11,6 +12,7 @@
 using Renrano.Utility.Wpf;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Renrano.UI.Dialog.SystemSetting.SettingPanel.ColorSetting
 {
@@ -53,9 +55,44 @@
             Refresh(accessesers);
         }
 
+        /// <summary>
+        /// The rows whose changes are currently forwarded by this view model. Settings can be
+        /// replaced, so the subscribed rows are remembered here and not read back from it.
+        /// </summary>
+        private readonly List<NodeViewModel> _forwardedRows = new List<NodeViewModel>();
+
+        private void AddRow(NodeViewModel row)
+        {
+            // The handler is a named method so that StopForwardingRows can take it off again.
+            row.PropertyChanged += OnRowPropertyChanged;
+            _forwardedRows.Add(row);
+            _settings.Add(row);
+        }
+
+        private void StopForwardingRows()
+        {
+            foreach (var row in _forwardedRows)
+            {
+                row.PropertyChanged -= OnRowPropertyChanged;
+            }
+            _forwardedRows.Clear();
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // This forwards the row's notification under its own property name, so a Color1 edit
+            // also raises "Color1" on this view model.
+            OnPropertyChanged(e.PropertyName);
+        }
+
         public void Refresh(IEnumerable<ColorPropertyAccesseser> accessesers)
         {
             {
+                // The old rows are detached before they leave the list, so a value that is still
+                // committed to one of them while the list empties is not reported as a change of
+                // this panel.
+                StopForwardingRows();
+
                 // The list is filled in place, so it is emptied first; otherwise a second Refresh
                 // would append duplicate rows.
                 _settings.Clear();
@@ -72,17 +109,11 @@
 
                 if (accesseser.IsTwoColor)
                 {
-                    var vm = new TwoColorNodeViewModel(_owner._schematicEnv, accesseser);
-                    // This forwards the row's notification under its own property name, so a
-                    // Color1 edit also raises "Color1" on this view model.
-                    vm.PropertyChanged += (sender, e) => OnPropertyChanged(e.PropertyName);
-                    _settings.Add(vm);
+                    AddRow(new TwoColorNodeViewModel(_owner._schematicEnv, accesseser));
                 }
                 else
                 {
-                    var vm = new SingleColorNodeViewModel(_owner._schematicEnv, accesseser);
-                    vm.PropertyChanged += (sender, e) => OnPropertyChanged(e.PropertyName);
-                    _settings.Add(vm);
+                    AddRow(new SingleColorNodeViewModel(_owner._schematicEnv, accesseser));
                 }
             }
             // Clear and Add change the existing collection without going through the Settings
@@ -105,7 +136,11 @@
         /// </summary>
         public string Name { get { return _accesseser.Name; } set { } }
 
-        public const string Color1Property = "Color";
+        /// <summary>
+        /// The name under which a change of Color1 is raised, on the row and on the panel view
+        /// model that forwards it.
+        /// </summary>
+        public const string Color1Property = nameof(Color1);
         private uint _color;
         public uint Color1
         {
@@ -143,7 +178,11 @@
 
     public class TwoColorNodeViewModel : NodeViewModel
     {
-        public const string Color2Property = "Color2Property";
+        /// <summary>
+        /// The name under which a change of Color2 is raised, on the row and on the panel view
+        /// model that forwards it.
+        /// </summary>
+        public const string Color2Property = nameof(Color2);
         /// <summary>
         /// The base class keeps its own private color field, so this field holds only the second
         /// color.
@@ -174,10 +213,22 @@
             _accesseser.SetColorFunc2(env, this.Color2);
         }
 
+        /// <summary>
+        /// Reloads both colors. Neither change is announced before both values are current.
+        /// </summary>
         public override void GetValue(SchematicEnvironment env)
         {
+            // The second color goes into the field without a notification. The base call announces
+            // Color1, and a listener that writes the row back at that point would otherwise store
+            // the old second color in the environment.
+            uint color2 = _accesseser.GetColorFunc2(env);
+            bool isColor2Changed = !color2.Equals(_color);
+            _color = color2;
+
             base.GetValue(env);
-            Color2 = _accesseser.GetColorFunc2(env);
+
+            // The field was set directly above, so the change is announced here explicitly.
+            if (isColor2Changed) OnPropertyChanged(nameof(Color2));
         }
     }
 }
